In setdk_hxhd_cx, deleting a record can swap the list on screen for a different one. After a successful delete the grid is always refilled for the customer selected in the tree, even when the list came from the customer combo box. It also takes whatever dates the pickers show at that moment and loses the sort order. After a delete, the user should see the same list again: same customer, same date range, same order, starting at page 1. This should hold even if a search made in between has failed. Ordinary searches should return what they return today.

The fault sits in the success branch of the delete. When updatexx reports more than zero affected rows, the code calls getgrid and then shows the success message. getgrid does not know what is on screen. It works out a customer id from tree1.SelectedNode, or uses 0 when no node is selected, and reads both dates from the pickers again.

That is only right when getgrid filled the grid and nobody has touched the pickers since. getkhmx runs the same procedure, gld_select_setdk_hxhd, with kh.Khid as the customer, and fills the same dv and tab. Nothing records which of the two ran last, so the delete cannot tell them apart. The order goes missing for a related reason: each query puts a fresh DefaultView into dv, so any Sort held by the old view disappears with it.

Take a list fetched for kh.Khid 12 from 1 to 31 March, sorted by 日期, while the selected tree node has Tag "5". The user moves the pickers to April without searching and then deletes a March row. Under the present lines the reload sends khid 5 with the April dates, and the result is unsorted. The user has just confirmed a delete and now sees another customer's rows for another month. Under the new lines the reload sends 12 with 1 and 31 March and puts "日期 asc" back on the view, so the same list returns without the deleted row.

If the list came from the tree node with Tag "5" and the pickers have not moved, both versions send 5 and the same dates. The only difference then is that a sort on dv survives. This is probably why the fault is easy to overlook.

The smallest remedy would be a flag saying whether the combo or the tree was used last, with the delete calling getkhmx or getgrid to match. I decide against it. Both methods read the controls again, so changed dates would still leak into the reload, and getkhmx needs a combo item that is still selected. What matters is the set of values the query was sent, so I keep those: the customer id and the two dates, in cxkhid, cxksrq and cxjsrq.

To reload from stored values I need a query that takes its inputs as arguments. The second half of getgrid already is that query, so I split it off as getgridcx, with the customer, both dates and a sort string. getgrid still resolves the tree node and parses the pickers inside its own try, then passes an empty sort, so a search comes back in the order the procedure gives. getkhmx keeps its own copy of the query and only notes its values. Folding that copy in as well would be a tidy-up the fault does not need.

The moment of recording matters. Both queries swallow exceptions, so a failed search leaves the old rows in the grid. If I stored the values before the call, a failure would leave them describing a list that never arrived. I store them straight after dv is assigned. For the same reason I drop the empty DataView that both methods put into dv before querying: when the call threw, that blank view stayed behind and the sort of the visible list was gone. As a side effect, after a failed search dv still belongs to the rows on screen, so anything else that sorts through it works on those rows.

In the delete I set labzym and labym to "1" before the reload, as getgrid does, so the list reopens on its first page. dv.Sort is passed as an argument and is therefore read before getgridcx replaces dv. An unsorted list passes an empty string, which is also what a search uses. dv cannot be null at that point, because a row to delete means a query has filled the grid. getgridcx closes con in its finally block, so the comment on the double close still holds under the new name.

I convert kh.Khid with Convert.ToInt32 because the field is an int and the parameter it feeds is probably an int too; the declared type of Khid is worth checking. If the reload itself fails, the exception is still swallowed and the success message still appears, as now. The form is constructed without arguments and opened through its class name, and neither changes.

A test should fill the list through the combo with one customer while another is selected in the tree, move the pickers, sort, delete a row, and check that the second query carries the first customer and the first dates and that the order holds. A second case should let a search fail between filling and deleting and expect the same outcome. A third should delete from a list filled through the tree and find the selected node's id still being sent.

@@ -47,6 +47,14 @@
         /// value in getcolumnWidth, and is saved from column 4 on exit.
         /// </summary>
         int clumnWidth = 80;
+        /// <summary>
+        /// Customer id and date range of the query that filled the grid. They are set only after a
+        /// query has returned, so they always describe the list on screen, and deletegrid reloads
+        /// with them.
+        /// </summary>
+        int cxkhid = 0;
+        DateTime cxksrq;
+        DateTime cxjsrq;
 
         public setdk_hxhd_cx()
         {
@@ -227,9 +235,11 @@
                     sqlparameters[1].Value = kh.Khid;
                     sqlparameters[2].Value = DateTime.Parse(datks.Text);
                     sqlparameters[3].Value = DateTime.Parse(datjs.Text);
-                    dv = new DataView();
-
+                    // If the query throws, dv and the cx fields still describe the old list.
                     dv = getxx.getxxcs("gld_select_setdk_hxhd", sqlparameters, con).Tables[0].DefaultView;
+                    cxkhid = Convert.ToInt32(kh.Khid);
+                    cxksrq = (DateTime)sqlparameters[2].Value;
+                    cxjsrq = (DateTime)sqlparameters[3].Value;
                     tab = dv.ToTable();
                     addhj();
                     tabhy();
@@ -360,6 +370,21 @@
                 {
                     khid = int.Parse(tree1.SelectedNode.Tag.ToString());
                 }
+                getgridcx(khid, DateTime.Parse(datks.Text), DateTime.Parse(datjs.Text), "");
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Queries one customer and date range and shows page 1 of the result. px is the sort for
+        /// dv, and "" keeps the order the procedure returns. Callers set labym to "1" beforehand.
+        /// Errors are dropped and the grid stays as it was.
+        /// </summary>
+        private void getgridcx(int khid, DateTime ksrq, DateTime jsrq, string px)
+        {
+            try
+            {
 
 
                 SqlParameter[] sqlparameters ={  
@@ -370,13 +395,15 @@
                                               };
                 sqlparameters[0].Value = gsid;
                 sqlparameters[1].Value = khid;
-                sqlparameters[2].Value = DateTime.Parse(datks.Text);
-                sqlparameters[3].Value = DateTime.Parse(datjs.Text);
+                sqlparameters[2].Value = ksrq;
+                sqlparameters[3].Value = jsrq;
                 // Both query paths set dv and rebuild tab from it, then call addhj before tabhy so
                 // the page count includes the total row.
-                dv = new DataView();
-
                 dv = getxx.getxxcs("gld_select_setdk_hxhd", sqlparameters, con).Tables[0].DefaultView;
+                dv.Sort = px;
+                cxkhid = khid;
+                cxksrq = ksrq;
+                cxjsrq = jsrq;
                 tab = dv.ToTable();
                 addhj();
                 tabhy();
@@ -529,10 +556,13 @@
                             if (getxx.updatexx("gld_delete_setdkhx_tq", sqlparameters, con) > 0)
                             {
 
-                                // getgrid closes the connection in its own finally block. Closing
-                                // an already closed SqlConnection again in the finally below has
-                                // no effect.
-                                getgrid();
+                                // Reload the list on screen with its own customer, dates and sort,
+                                // whichever query filled it. getgridcx closes the connection in its
+                                // own finally block. Closing an already closed SqlConnection again
+                                // in the finally below has no effect.
+                                labzym.Text = "1";
+                                labym.Text = "1";
+                                getgridcx(cxkhid, cxksrq, cxjsrq, dv.Sort);
                                 MessageBox.Show("成功");
                             }
                         }
